The cloud boss can only fire one bubble per spawn, always from a randomly picked side, so the only ways to make a level's fight harder are speed and gravity. Level designers should be able to set, per boss, how many shots the cannon fires in one burst, with the shots alternating sides after a random first one. Bursts must not overlap each other, gravity should still step up once per spawn rather than once per shot, and a burst should stop if the game ends partway through. Bosses that leave the setting alone must behave exactly as they do today.

Today one successful spawn means one bubble. makeBubbles draws 0 or 1, plays either rotateLeft or rotateRight, waits 0.2 s, calls shootBubble with the matching side, and waits another 0.2 s. The two branches are the same sequence mirrored, and nothing in them can repeat. The public fields near the top tune gravity and sideways speed but say nothing about how many shots a spawn produces, so a designer who wants bursts has no knob to turn.

The natural place for the burst is inside makeBubbles, because the coroutine already owns the turn, wait, fire, rest rhythm. Calling StartCoroutine several times from doBubbleSpawn would be shorter, but the copies would all start in the same frame, each would pick its own random side, and they would fight over the cannon's rotation. Lowering the spawn interval would not give a burst either: it changes the overall rate and runs the obstruction check, with its 0.3 s penalty, between every pair of shots.

So I keep the random draw for the first side only and flip the side after each shot. The draw stays a single Random.Range(0, 2) with 0 meaning left, which leaves the even odds alone. Strict alternation also gives the player something readable: once the first turn is seen, the rest of the burst is predictable. Each shot keeps the full 0.2 s turn and 0.2 s rest, so the cannon never turns faster than it does now.

The timing in doBubbleSpawn has to follow. Its floor of 0.4 s exists because that is how long one shot takes, and a burst of n shots takes n times as long. If the floor stayed put, a burst of three late in a fight would still be running when the next one began. I therefore scale the floor by the shot count and leave the shrinking part, 2 s minus 0.01 s per second of play, as it is.

Take a burst of three after 120 s of play. The present condition compares the elapsed time with the larger of 0.4 and 0.8, so a spawn may come after 0.8 s, while three shots need 1.2 s. Under the new condition the larger of 1.2 and 0.8 is 1.2, and the burst just fits: nominal launches come at 0.2, 0.6 and 1.0 s. With a single shot the same moment gives 0.8 s both before and after. A burst of six has a floor of 2.4 s, above the 2 s starting interval, so its interval never shrinks at all, which is the honest result of asking for that many.

The default matters most for compatibility. The code that builds the cloud boss prefab sets walroAcrossSpeed, startGrav and gravInc and knows nothing of a shot count, so an int field arrives there as zero. I treat anything below one as one, and I do that where the value is read rather than once in Awake, because a component built from code probably has its fields assigned after Awake has run. Both the interval and the coroutine read the count through the same small method, so they cannot disagree about what zero means. The coroutine takes the count once at its start, so changing the field mid-burst only affects the next one.

Gravity needs no new code, only a decision. startGrav grows by gravInc in doBubbleSpawn, once per successful spawn, and I leave it there. With the prefab's 0.1 and 0.002, the first spawn raises it to 0.102 and all shots of that burst should share it, assuming shootBubble reads startGrav at launch. Growing it per shot would make a large burst size quietly accelerate the difficulty curve as well. The comment there claims each bubble falls more steeply than the last, which stops being true within a burst, so it has to speak of spawns, and so does the description at the head of the file.

A longer coroutine opens a window that hardly existed before: the game can end between shots. Before every shot after the first I check gm and gameStarted and drop the rest if play is over. I do not add that check to the first shot, since that would alter what a single-shot boss does now.

The boss keeps moving during a burst, so I also refresh lastGenPos when each later shot begins. Today it records where the latest spawn started, and checkBubbles probably uses it to judge spacing; leaving it at the first shot would make it stale by the end. The obstruction check itself stays once per burst, which treats the burst as one decision. Whether later shots can crowd the first bubble in a tight level still has to be checked in play.

A test should pin that counts of zero and one each give one launch per spawn with the old interval, that three gives launches on alternating sides with one step of startGrav, that no second burst begins within 1.2 s, and that clearing gameStarted after the first launch yields no further bubbles.

@@ -1,10 +1,11 @@
 /*
- * A cloud boss that patrols sideways and fires bubbles from a cannon, with each shot falling
+ * A cloud boss that patrols sideways and fires bubbles from a cannon, with each spawn falling
  * harder and being pushed a little further. Each frame doBossMovement first tries a spawn. Then,
  * if a live projectile of the current type exists, the boss tracks it with its eyes and moves at
  * full speed toward the wall on the far side from it. Otherwise it patrols between turn points at
  * half speed. Each spawn runs a coroutine that turns a cannon, waits, then launches a physics
- * bubble sideways. startGrav grows by gravInc on each successful spawn.
+ * bubble sideways, and repeats this on alternating sides for volleySize shots. startGrav grows
+ * by gravInc on each successful spawn, so all shots of one volley share the same gravity.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public GameObject bigCannon;
 	public GameObject spawnLoc;
 	public float walroAcrossSpeed;
+	// Shots fired per spawn, on alternating sides. Anything below one counts as a single shot.
+	public int volleySize;
 	
 	void Awake() {
 		// Passing false turns collision between the box and wall layers back on.
@@ -87,18 +90,24 @@
 		}
 	}
 	
+	private int shotsPerVolley() {
+		return Mathf.Max(1, volleySize);
+	}
+	
 	/// <summary>
 	/// The spawn interval shrinks by 0.01 s per second of play, for example 2 s at the start and 1
-	/// s after 100 s, down to the 0.4 s that one shot's turn and fire take.
+	/// s after 100 s for a single shot. It never drops below the time a whole volley takes, which
+	/// is 0.4 s of turn and fire per shot, so volleys do not overlap.
 	/// </summary>
 	public override void doBubbleSpawn() {
-		if(Time.time - lastGen > Mathf.Max(0.4f, 2f - (Time.time - startTime) / 100f)) {
+		float volleyTime = 0.4f * shotsPerVolley();
+		if(Time.time - lastGen > Mathf.Max(volleyTime, 2f - (Time.time - startTime) / 100f)) {
 			
 			// checkBubbles gets -1 while heading left and 1 while heading right.
 			bool noObstruct = checkBubbles(goingLeft ? -1 : 1);
 			if(noObstruct) {
-				// Gravity grows only on successful spawns, so each launched bubble falls more
-				// steeply than the last.
+				// Gravity grows only on successful spawns, and once per volley rather than once per
+				// shot, so the bubbles of each spawn fall more steeply than those of the last.
 				startGrav += gravInc;
 				StartCoroutine(makeBubbles());
 				lastGen = Time.time;
@@ -123,20 +132,31 @@
 			modSpeed += rampIncrease;
 			modTimeStart = Time.time;
 		}
-		// Integer Random.Range excludes the upper bound, so choice is 0 or 1 with even odds.
-		int choice = Random.Range(0, 2);
-		if(choice == 0) {
-			rotateLeft.ResetToBeginning();
-			rotateLeft.PlayForward();
+		// Integer Random.Range excludes the upper bound, so the first shot goes left or right with
+		// even odds. Later shots of the volley swap sides each time.
+		bool left = Random.Range(0, 2) == 0;
+		int shots = shotsPerVolley();
+		for(int i = 0; i < shots; i++) {
+			if(i > 0) {
+				// The game can end between two shots, and the rest of the volley is then dropped.
+				if(gm == null || !gm.gameStarted) {
+					yield break;
+				}
+				// The boss keeps moving during a volley, so the position is taken again per shot.
+				lastGenPos = transform.position;
+			}
+			if(left) {
+				rotateLeft.ResetToBeginning();
+				rotateLeft.PlayForward();
+			} else {
+				rotateRight.ResetToBeginning();
+				rotateRight.PlayForward();
+			}
 			yield return new WaitForSeconds(0.2f);
-			shootBubble(true);
-		} else {
-			rotateRight.ResetToBeginning();
-			rotateRight.PlayForward();
+			shootBubble(left);
 			yield return new WaitForSeconds(0.2f);
-			shootBubble(false);
-		}
-		yield return new WaitForSeconds(0.2f);
+			left = !left;
+		}
 	}
 	
 	private void shootBubble(bool left) {
